The login and dashboard browsers cannot get through a proxy that requires a sign-in. RequestHandler publishes a ProxyAuthentication event, but a proxy challenge is refused outright without consulting it, and the host has no way to hand over a user name and password.

Make the event work. The host should be able to supply credentials through SetProxyCredentials, either in advance or while handling the event, and have them used for proxy challenges. Credentials the proxy turns down must not be offered endlessly; the host should be asked again instead. Website sign-in challenges, and hosts that supply nothing, should behave as today.

GetAuthCredentials is where the browser asks what to do about an HTTP or proxy authentication challenge, and today its whole body is return false. It never looks at isProxy, realm or callback. A false answer tells the browser to give up on the request, so behind an authenticating proxy the page simply does not load.

The class clearly meant to do better. It declares a public ProxyAuthentication event whose delegate takes the realm and a ref bool result, yet the method that receives proxy challenges never raises it. A subscriber would wait forever. Even if it were raised, the delegate carries no user name or password, so a handler could say yes but could not say with what.

I keep the delegate exactly as it is, because it is public and another part of the program may already refer to it. The missing piece becomes a public method, SetProxyCredentials, which a host calls either before the first page load or from inside its event handler. The existing result flag then has a natural meaning: true says the stored credentials should be sent, false says the request should be refused.

Changing the delegate to carry the user name and password by reference would look tidier, but it breaks any existing subscriber at compile time. Constructor parameters are another option, but they only cover credentials known in advance and cannot help when the password turns out to be wrong. A method plus the existing event covers both cases and leaves the constructor alone.

Both known callers stay as they are. The dashboard window builds the handler with only a culture code, and the login form passes a culture code and a redirect delegate. With no stored credentials and no subscriber, GetAuthCredentials still returns false straight away, so neither of them sees a difference until it opts in. Server challenges, where isProxy is false, also keep returning false, even when proxy credentials are stored; a proxy password has no business being sent to a website.

Threading shapes most of the design. The browser library calls GetAuthCredentials on one of its own threads, and a handler that opens a dialog there would probably stall networking for as long as the user types. The callback exists so that the answer can come later, so I return true and settle the challenge on a pool thread, ending in either callback.Continue or callback.Cancel. The price is that ProxyAuthentication runs on a background thread, and a subscriber that touches the user interface has to switch threads itself. The comment on the event says so.

The next question is how to recognise rejected credentials. The proxy does not report a wrong password; the same challenge merely arrives again. So I remember which challenges have already been offered the current credentials, identified by browser identifier, host, port, realm and origin. When a challenge that is already in that set comes back, the credentials are dropped and the event is raised. SetProxyCredentials empties the set, since new credentials deserve a fresh try everywhere.

That memory must not live too long, though. If the proxy accepts the credentials and much later asks again for the same origin, the old record would make a good password look refused. I therefore forget the offers when a main-frame document becomes available, and also when the render process terminates, because then the document may never arrive and a reload would start from a stale record. Clearing is shared by all browsers using the handler; at worst, that permits one extra offer.

Take a proxy on port 8080 with the realm Office and a host that has called SetProxyCredentials with "anna" and a correct password. Under the present lines the host has no such method, and the challenge gets false. Under the new lines, GetAuthCredentials returns true, the challenge is added to the set, and the callback continues with "anna" and that password; the event is not raised at all.

Now suppose the stored password is wrong. The first challenge is answered with it, the identical challenge returns, adding it to the set fails, and the stored credentials become null. ProxyAuthentication is raised with "Office" and result set to false. If the handler supplies a new password and sets result to true, that one is sent. If it leaves result false, the callback is cancelled and the request fails, much as it does today.

Several requests can be challenged at once, and I do not want a stack of dialogs. A separate prompt lock lets one challenge consult the host at a time, and each waiting one looks at the stored credentials first when its turn comes, so it picks up whatever the first prompt obtained. The lock that protects the credentials has to be a different one: a handler may well call SetProxyCredentials from the user interface thread while the pool thread is still inside the event, and a single shared lock would deadlock there.

Some limits remain. Two simultaneous requests from the same browser to the same origin look like one repeated challenge, so the second may cause a needless prompt; the arguments of the callback give me nothing better to tell them apart. Also, a handler that automatically supplies the same wrong password every time would keep the cycle going, because each call counts as new credentials. The event comment therefore asks handlers to leave result false when they have nothing new.

A handler that throws must not leave the request hanging. I catch the exception, write it to the existing logger without the credentials, and fall through to Cancel. Similarly, if a handler sets result to true without supplying anything, there is nothing stored to send and the challenge is cancelled. For the credential type I alias only NetworkCredential rather than importing its whole namespace, so no other names from there can compete with the browser library's own types.

Tests can drive this with a fake callback and a fake browser, waiting for the callback because the answer is asynchronous. They should pin down that a server challenge returns false with credentials stored, that a proxy challenge returns false with neither credentials nor subscriber, that stored credentials are sent once without the event, and that a repeat raises it. They should also check that a document arriving between two identical challenges lets the same credentials be sent again, and that a throwing handler ends in Cancel.

@@ -1,14 +1,18 @@
 /*
  * Sets browser-level request policy for the login browser. Navigation, certificate, quota,
- * client-certificate and authentication callbacks answer with CEF defaults or refusals, and
- * cookies are allowed. Every resource request goes to one ResourceRequestHandler built in the
+ * client-certificate and server authentication callbacks answer with CEF defaults or refusals, and
+ * cookies are allowed. Proxy challenges are answered with credentials supplied by the host.
+ * Every resource request goes to one ResourceRequestHandler built in the
  * constructor from the culture code and redirect callback.
  */
 using CefSharp;
 using CefSharp.Internals;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
+using NetworkCredential = System.Net.NetworkCredential;
 
 namespace EllaRia
 {
@@ -17,6 +21,11 @@
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
         public delegate void ProxyAuthenticationEventHandler(String realm, ref bool result);
+        /// <summary>
+        /// Raised on a background thread when a proxy wants credentials and none are stored, or the
+        /// stored ones were turned down. Call SetProxyCredentials and set result to true to answer;
+        /// leave result false to refuse, also when there is nothing new to offer.
+        /// </summary>
         public event ProxyAuthenticationEventHandler ProxyAuthentication;
 
         private string _cultureCode;
@@ -29,6 +38,13 @@
         /// reporting.
         /// </summary>
         private event RedirectEventHandler Redirect;
+
+        // proxyLock guards the credentials and offers. proxyPromptLock is held while the host is
+        // asked, so it must stay separate for SetProxyCredentials to work from any thread.
+        private readonly object proxyLock = new object();
+        private readonly object proxyPromptLock = new object();
+        private readonly HashSet<string> proxyOffers = new HashSet<string>();
+        private volatile NetworkCredential proxyCredentials;
 
         public RequestHandler(string cultureCode, RedirectEventHandler redirect = null)
         {
@@ -40,6 +56,19 @@
         }
 
         /// <summary>
+        /// Stores the credentials for proxy challenges, replacing any earlier ones. May be called in
+        /// advance or from a ProxyAuthentication handler.
+        /// </summary>
+        public void SetProxyCredentials(string userName, string password)
+        {
+            lock (proxyLock)
+            {
+                proxyCredentials = new NetworkCredential(userName, password);
+                proxyOffers.Clear();
+            }
+        }
+
+        /// <summary>
         /// Returning false lets navigation go ahead, and the overload that also takes userGesture
         /// does the same.
         /// </summary>
@@ -119,19 +148,81 @@
         }
         
         /// <summary>
-        /// Relorvonia false answers HTTP and proxy authentication challenges without credentials.
+        /// False refuses server challenges, and proxy challenges nobody can answer. Other proxy
+        /// challenges are settled through the callback, off the CEF thread.
         /// </summary>
         public bool GetAuthCredentials(IWebBrowser chromiumWebBrowser, IBrowser browser, string originUrl, bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback)
         {
-            return false;
+            if (!isProxy || (proxyCredentials == null && ProxyAuthentication == null))
+            {
+                return false;
+            }
+            string challenge = string.Join("|", browser.Identifier, host, port, realm, originUrl);
+            Task.Run(() => AnswerProxyChallenge(challenge, realm, callback));
+            return true;
         }
 
         public void OnDocumentAvailableInMainFrame(IWebBrowser chromiumWebBrowser, IBrowser browser)
         {
+            ForgetProxyOffers();
         }
 
         public void OnRenderProcessTerminated(IWebBrowser chromiumWebBrowser, IBrowser browser, CefTerminationStatus status, int errorCode, string errorMessage)
         {
+            ForgetProxyOffers();
+        }
+
+        private void AnswerProxyChallenge(string challenge, string realm, IAuthCallback callback)
+        {
+            NetworkCredential credentials = null;
+            try
+            {
+                // One prompt at a time, so a waiting challenge can use what the first one obtained.
+                lock (proxyPromptLock)
+                {
+                    credentials = TakeProxyCredentials(challenge);
+                    if (credentials == null)
+                    {
+                        bool result = false;
+                        ProxyAuthentication?.Invoke(realm, ref result);
+                        credentials = result ? TakeProxyCredentials(challenge) : null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Proxy authentication handler failed: " + ex);
+            }
+
+            if (credentials == null)
+            {
+                callback.Cancel();
+            }
+            else
+            {
+                callback.Continue(credentials.UserName, credentials.Password);
+            }
+        }
+
+        private NetworkCredential TakeProxyCredentials(string challenge)
+        {
+            lock (proxyLock)
+            {
+                // The same challenge coming back means the proxy turned the credentials down.
+                if (proxyCredentials != null && !proxyOffers.Add(challenge))
+                {
+                    proxyCredentials = null;
+                }
+                return proxyCredentials;
+            }
+        }
+
+        private void ForgetProxyOffers()
+        {
+            lock (proxyLock)
+            {
+                proxyOffers.Clear();
+            }
         }
 
     }
